When an update that moves an outfit to another category is interrupted, the outfit ends up stored under both categories, and we do not agree with ourselves about which copy is real. The list can show the outdated one, and export can pack a different copy from the one the list shows. Listing, export and update should all treat the same copy as current, namely the most recently saved one when both sit in the folder of their own category. A damaged duplicate must not hide a good one. Outfits stored once must behave exactly as today, and the stored format must not change.

An outfit is one JSON file in a folder named after its category, and an id is supposed to exist once. The comments already admit the exception: a crashed update can leave a stale copy in the old category's folder beside the new one. So the duplicate state is expected, and the question is only which copy each operation believes. At the moment there are two different answers.

`ListAsync` walks the folders in `Enum.GetValues` order and stores the first copy it meets, then lets a later one replace it when `CategoryOf(record) == category`. The comment says a copy in the folder of its recorded category always beats a stale copy elsewhere. That would work if the stale copy were misfiled, but it usually is not. The old file still records the old category and still sits in the old category's folder, so it passes the test just as well as the new one does.

With both copies passing, the condition comes down to whichever folder is scanned last. Export does the opposite: it reads `paths[0]`, the first path found for the id. The update path also takes `existingPaths[0]`, though only to carry over `created_date`.

Take folders A and B, with A scanned first, and an outfit moved from A to B where the old file stays behind. A's file was written at 10:00 and B's at 10:05. Today the list stores A's copy, then replaces it with B's, because B's record names B. The list is right. Export reads `paths[0]`, which is A's file, so the archive holds the outfit as it was before the edit the user can see on screen.

Now reverse the move, from B to A, with B's stale file from 10:00 and A's new one from 10:05. The list stores A's copy and then replaces it with B's, because B's record names B. The user sees the old outfit, while export packs the new one. In both directions the two operations disagree, and which one is wrong depends on nothing but enum order.

To tell the copies apart I need something that differs between them. The recorded category cannot do it, and `created_date` cannot either, since an update deliberately carries it over. A revision number in the record would be precise, but it would change the stored JSON, and that same text goes into exported archives as it stands. The file's last write time is already there, costs no format change, and also works for pairs that are on devices now.

So I want one comparison, `Supersedes`, that everything shares. It keeps the existing preference first: a copy filed under its own category beats one that is not. Only when both copies are equal on that point does it compare write times, and the newer wins. On an exact tie the later scanned copy is kept, which is what the list already does for two properly filed copies. Two misfiled copies are the one case where a tie now falls to the later rather than the first; nothing distinguishes them anyway.

Under that rule both examples settle the same way everywhere. In the first, B's 10:05 file supersedes A's 10:00 file, so the list shows B's copy and export packs it. In the second, A's 10:05 copy is stored first and B's 10:00 copy fails the comparison, so A's stays in the list, and export picks A's file as well.

For export and update I add `CurrentPathAsync`, which takes the paths found for one id and returns the one to use. Returning a path rather than a parsed record matters for export, because it still reads the raw text and packs that. With exactly one path it returns it straight away, so the ordinary outfit gets no extra read and follows the same steps as before.

Damaged duplicates need care. The list already skips a record that does not parse or has no id, but export stops at the first file even if a healthy copy exists in another folder. `CurrentPathAsync` passes over such files in the same way as the list. If none qualifies it falls back to `paths[0]`, so export goes on to parse that file itself and its failure handling still applies. The update gains too: today a damaged first copy makes it use the current time as the creation date, whereas now a readable duplicate supplies the real one.

There is a small cost. With duplicates present, export and update now read every copy, so an I/O error on any of them fails the call, where previously only the first file mattered. `ReadRecordAsync` turns only unreadable JSON into null, and the listing already lets other read errors through to its own failure. I prefer that to guessing between copies when one could not be examined.

In the list, the dictionary has to hold the path together with the record, since the write time belongs to the file. A tiny `StoredCopy` holder is enough. The thumbnail url is then attached once per outfit, after the winners are settled, instead of each time a copy is stored. The returned records are otherwise built the same way and sorted oldest first as before. Write times are only looked up when two copies actually compete, so a clean store pays nothing for them.

Write times are not perfect. If the device clock is set back between two saves, or a restore rewrites the timestamps, the older copy can win. That is no worse than letting the enum order decide, and the next successful update removes the leftover. I considered deleting the loser while listing, but a read that deletes files on the strength of a timestamp is a risk I do not want, so the list only chooses.

Tests should build the pair by hand, with explicit write times, in both directions: newer copy in the earlier folder and newer copy in the later one. Each should check that the list returns a single entry and that the exported record matches it. Further cases are a corrupt file in the first folder beside a good one in the second, where export must succeed and update must keep the good copy's `created_date`; a misfiled but newer copy, which must still lose to a properly filed one; and a lone corrupt file, which must still give the unreadable message.

@@ -193,10 +193,11 @@
                 var created = DateTime.UtcNow;
                 if (existingPaths.Count > 0)
                 {
-                    // Only the first copy found, in enum order, supplies created_date. If it holds
-                    // unreadable JSON, ReadRecordAsync returns null and the current time is used;
-                    // other read errors throw and fail the whole update.
-                    var existing = await ReadRecordAsync(existingPaths[0]);
+                    // The current copy supplies created_date, so a damaged duplicate does not
+                    // cost the outfit its date. If no copy holds readable JSON, ReadRecordAsync
+                    // returns null and the current time is used; other read errors throw and fail
+                    // the whole update.
+                    var existing = await ReadRecordAsync(await CurrentPathAsync(existingPaths));
                     if (existing != null)
                     {
                         created = existing.created_date;
@@ -300,12 +301,10 @@
             {
                 // Guid-keyed so a record that somehow exists under more than one
                 // category folder (a crashed update can leave such a pair behind)
-                // is listed exactly once. The first copy found wins, except a copy
-                // in the folder of its recorded category always beats a stale copy
-                // elsewhere.
-                var byId = new Dictionary<string, EquippableGroupDto>();
-                // Folders are scanned in Enum.GetValues order, which decides which copy counts as
-                // found first.
+                // is listed exactly once, as the copy Supersedes settles on.
+                var byId = new Dictionary<string, StoredCopy>();
+                // Folders are scanned in Enum.GetValues order, which only matters for copies that
+                // Supersedes cannot tell apart: the later one is then kept.
                 foreach (SlotAspect category in Enum.GetValues(typeof(SlotAspect)))
                 {
                     var folder = Path.Combine(root.Value, category.ToString());
@@ -320,21 +319,26 @@
                         {
                             continue;
                         }
-                        // Example: id X exists in folder A and in folder B, and its saved category
-                        // is B. If A is scanned first, its copy is stored and then replaced by B's
-                        // copy. If B is scanned first, its copy is stored and A's is skipped
-                        // because the id is taken and A is not its category.
-                        if (!byId.ContainsKey(record.id) || CategoryOf(record) == category)
+                        // Example: an update moved id X from folder B to folder A but B's file was
+                        // left behind. Each copy sits in the folder of its own saved category, so
+                        // the later write decides and A's copy is listed.
+                        var copy = new StoredCopy { path = path, record = record };
+                        if (!byId.TryGetValue(record.id, out var known) || Supersedes(copy, known))
                         {
-                            // The thumbnail url is attached only to the copy returned here and is
-                            // never written back to disk.
-                            byId[record.id] = WithThumbnailUrl(record, root.Value);
+                            byId[record.id] = copy;
                         }
                     }
                 }
 
+                // The thumbnail url is attached only to the records returned here and is never
+                // written back to disk.
+                var ordered = new List<EquippableGroupDto>(byId.Count);
+                foreach (var copy in byId.Values)
+                {
+                    ordered.Add(WithThumbnailUrl(copy.record, root.Value));
+                }
+
                 // Oldest first.
-                var ordered = new List<EquippableGroupDto>(byId.Values);
                 // List.Sort is not stable, so records with equal created_date may come back in
                 // either order from one call to the next.
                 ordered.Sort((left, right) =>
@@ -493,7 +497,8 @@
         }
 
         /// <summary>
-        /// Uses the first copy found for the id. The stored JSON text goes into the archive as-is;
+        /// Uses the same copy ListAsync shows when the id is stored more than once. The stored
+        /// JSON text goes into the archive as-is;
         /// it is deserialised here only to check that it parses and to fill the manifest.
         /// </summary>
         public async Task<Result<byte[]>> ExportAsync(string outfitId)
@@ -518,7 +523,7 @@
                 }
 
                 // The outfit is packed exactly as stored.
-                var json = await File.ReadAllTextAsync(paths[0]);
+                var json = await File.ReadAllTextAsync(await CurrentPathAsync(paths));
                 EquippableGroupDto record;
                 try
                 {
@@ -793,9 +798,71 @@
             return OutfitContentReader.SavedCategory(outfit);
         }
 
+        /// <summary>
+        /// One record together with the file it was read from.
+        /// </summary>
+        private sealed class StoredCopy
+        {
+            public string path { get; set; }
+            public EquippableGroupDto record { get; set; }
+        }
+
+        /// <summary>
+        /// Picks the current copy among the paths found for one id, by the rule ListAsync uses.
+        /// Copies that are unreadable or carry no id are passed over. If none qualifies, the first
+        /// path is returned so the caller meets that file's own fault. Expects at least one path.
+        /// </summary>
+        private async Task<string> CurrentPathAsync(List<string> paths)
+        {
+            // The normal case: a single copy needs no comparison and no extra read.
+            if (paths.Count == 1)
+            {
+                return paths[0];
+            }
+
+            StoredCopy current = null;
+            foreach (var path in paths)
+            {
+                var record = await ReadRecordAsync(path);
+                if (record == null || string.IsNullOrEmpty(record.id))
+                {
+                    continue;
+                }
+                var copy = new StoredCopy { path = path, record = record };
+                if (current == null || Supersedes(copy, current))
+                {
+                    current = copy;
+                }
+            }
+            return current != null ? current.path : paths[0];
+        }
+
+        /// <summary>
+        /// Decides between two copies of one id. A copy in the folder of its saved category beats
+        /// one that is not; otherwise the later write wins, and a tie goes to the candidate.
+        /// </summary>
+        private static bool Supersedes(StoredCopy candidate, StoredCopy known)
+        {
+            var candidateInPlace = IsInOwnFolder(candidate);
+            if (candidateInPlace != IsInOwnFolder(known))
+            {
+                return candidateInPlace;
+            }
+            // An interrupted move leaves both copies in place, and created_date is carried over by
+            // updates, so only the files' write times tell old from new.
+            return File.GetLastWriteTimeUtc(candidate.path) >= File.GetLastWriteTimeUtc(known.path);
+        }
+
+        private static bool IsInOwnFolder(StoredCopy copy)
+        {
+            var folderName = Path.GetFileName(Path.GetDirectoryName(copy.path));
+            return string.Equals(folderName, CategoryOf(copy.record).ToString(), StringComparison.Ordinal);
+        }
+
         /// <summary>Every path a given id is saved at, across all category
         /// folders. Normally at most one; more than one means a crashed update left
-        /// a stale copy behind, and <see cref="ListAsync"/> tolerates it.</summary>
+        /// a stale copy behind, and <see cref="CurrentPathAsync"/> tells which copy
+        /// to read.</summary>
         private static List<string> FindRecordPaths(string accountRoot, string outfitId)
         {
             // Capacity 1 because normally at most one copy exists.
